When a matchmade lobby is built, a seat whose roster creature cannot be resolved quietly receives a fallback cast, and the only trace is a warning in the log. The server itself cannot tell afterwards which seats were given a cast they never asked for, why, or whether the seat still has that cast. Where the match-wide fallback came from is also worked out and then forgotten. We want the lobby configuration to answer these questions for as long as it lives. Cast assignment, the warning text and lobbies without a roster should behave as they do today.

When the roster constructor meets a seat whose creature gives any outcome other than Resolved, it keeps the cast that came back and writes a MATCHMADE_CAST_DEFAULTED warning. The comment above that branch says it outright: the warning is the only trace that the seat was defaulted. Once the loop moves on, the resolution value is gone, and a fallback cast looks exactly like one the player's own creature produced.

The match-wide fallback has the same problem. ResolveMatchDefaultCastIndex hands back an index and also reports its origin through the out argument source. The index is used for the seats, but the origin goes no further than that local. The server therefore knows which cast is the fallback while it is building the lobby, yet cannot say later where that fallback came from.

This matters because a log line serves a person reading afterwards, not the running process. If the lobby ever wants to treat a defaulted seat differently, for instance by prompting the player to choose, it needs the fact in its own state. This class holds the authoritative configuration and is the one place where the outcome is known, so the record belongs here. The lobby process builds it through both constructors, and their signatures stay as they are.

For the seats I follow the shape already present: matchmadeSeatMask uses bit n for seat n, so defaultedSeatMask does the same. Beside it go two small arrays, one for the cast that was given and one for the resolution. It is tempting to skip the mask and let -1 in the cast array mean that the seat was not defaulted. I avoid that because I have not checked whether the policy can itself return -1, for example with an empty catalog. A separate bit keeps the two meanings apart.

I also considered comparing a seat's cast with the match-wide default index and calling it defaulted when they match. That would be wrong for a player whose own creature happens to resolve to the same index, and the reason for the fallback would still be lost. Recording the outcome at the moment it is known avoids both faults.

Take a two-seat roster where seat 0 resolves to cast 2 and seat 1 does not resolve and comes back with cast 4. Today matchmadeSeatMask ends at 3, the warning names seat 1 and cast 4, and nothing else remains. With the new state matchmadeSeatMask is still 3 and the warning is the same, but defaultedSeatMask is 2. TryGetDefaultedCast(1, ...) returns true with cast 4 and the resolution that was logged, while TryGetDefaultedCast(0, ...) returns false with -1 and Resolved.

Being defaulted at the start and still having that cast are different questions, so I answer them separately. The record itself is a fact about the roster and never changes after construction. IsHoldingDefaultedCast compares the seat's present cast with the one it was given. In the example it is true for seat 1 at first and becomes false if castIndices[1] later changes to 5. Probably the selection code elsewhere writes that array; it needs no change, because the comparison is made on each call. One limit is that a player who deliberately picks cast 4 still reads as holding the default, since only the index is compared.

Seat numbers need care. In C# a shift of an int uses only the low five bits of the count, so 1 << 33 equals 1 << 1, and a careless query for seat 33 would answer for seat 1. WasCastDefaulted checks the seat against the length of castIndices before it touches the mask, and both public queries go through it. A negative or too large seat is simply not defaulted, which suits a question better than an exception would.

The origin of the fallback becomes MatchDefaultCastSource, a property with a private setter. A property cannot be passed as an out argument, so the local stays and is copied straight after the call. A lobby built without a roster never assigns it and carries the type's default value, which could be mistaken for a real origin. The comment on the property therefore tells readers to consult it only when IsMatchmade is true. HasDefaultedCasts needs no such caution, because an empty mask correctly means that no seat was defaulted.

The log call stays as it is, with the same text and the same condition, since someone may search for it. The new assignments sit in the same branch, ahead of the warning, so the record and the log line cannot disagree about which seats were defaulted. The comment there has to change because the warning is no longer the only trace, and the description at the top should mention the new record. Revision is left alone: this is information about how the lobby began, not a change to its configuration.

A test should build a two-seat roster with one creature in the catalog and one unknown, then check that only the unknown seat reports a default, with the stored cast and a resolution other than Resolved. It should change that seat's cast and see IsHoldingDefaultedCast turn false while TryGetDefaultedCast still returns the original record. A roster that resolves fully and a lobby without a roster should both give false from HasDefaultedCasts. Queries for seats -1, 6 and 33 should all return false, the last against a roster whose seat 1 is defaulted.

@@ -2,8 +2,9 @@
  * Holds the server's lobby configuration, started either empty or from a matchmade roster. The
  * plain constructor checks the cast bound and sets revision 1, the random-map placeholder and the
  * default score goal. The roster constructor runs it first, then fills casts and teams per roster
- * seat and builds a bit mask of matchmade seats, from which IsMatchmade is derived. Lobby gestures
- * are only counted here.
+ * seat and builds a bit mask of matchmade seats, from which IsMatchmade is derived. It also keeps
+ * which seats were given a fallback cast, and why, so the lobby can be asked about them later.
+ * Lobby gestures are only counted here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             /// and the lobby does not read as matchmade.
             /// </summary>
             private readonly byte matchmadeSeatMask;
+            /// <summary>
+            /// Bit n set means the roster creature of seat n did not resolve and the seat was
+            /// given a fallback cast. The two arrays hold that cast and the reason; an entry has
+            /// meaning only where the seat's bit is set.
+            /// </summary>
+            private readonly byte defaultedSeatMask;
+            private readonly int[] defaultedCastIndices = new int[6];
+            private readonly MatchmadeCastResolution[] defaultedCastResolutions =
+                new MatchmadeCastResolution[6];
             private readonly int maximumCastIndex;
             private bool scoreGoalCustomized;
 
@@ -61,6 +71,7 @@
                 // that cannot resolve its own creature falls back to the same index.
                 int defaultCast = MatchmadeLobbyPolicy.ResolveMatchDefaultCastIndex(
                     orderedCatalogSlugs, OnlineCastCatalogSlugs.IsRetired, out source);
+                MatchDefaultCastSource = source;
                 for (int seat = 0; seat < roster.SeatCount; seat++)
                 {
                     int cast;
@@ -71,10 +82,13 @@
                     teamAssignments[seat] = roster.Seat(seat).Team;
                     // For example, a two-seat roster sets bits 0 and 1, giving a mask of 3.
                     matchmadeSeatMask |= (byte)(1 << seat);
-                    // An outcome other than Resolved still stores the cast it returned; this
-                    // warning is the only trace that the seat was defaulted.
+                    // An outcome other than Resolved still stores the cast it returned; the seat
+                    // is recorded as defaulted, since a later selection may replace that cast.
                     if (resolution != MatchmadeCastResolution.Resolved)
                     {
+                        defaultedSeatMask |= (byte)(1 << seat);
+                        defaultedCastIndices[seat] = cast;
+                        defaultedCastResolutions[seat] = resolution;
                         Debug.LogWarning("[SOLVEDEXNet] MATCHMADE_CAST_DEFAULTED seat=" + seat +
                             " cast=" + cast + " resolution=" + resolution);
                     }
@@ -87,6 +101,13 @@
             public int ScoreGoal { get; private set; }
             public bool IsMatchmade { get { return matchmadeSeatMask != 0; } }
 
+            /// <summary>Where the match-wide fallback cast came from. Only a roster sets it, so
+            /// read it only when IsMatchmade is true.</summary>
+            public OnlineCastDefaultSource MatchDefaultCastSource { get; private set; }
+
+            /// <summary>True when at least one roster seat was given a fallback cast.</summary>
+            public bool HasDefaultedCasts { get { return defaultedSeatMask != 0; } }
+
             /// <summary>Lobby gestures seen so far (selection, READY, host settings, teams).</summary>
             public int LobbyGestureCount { get; private set; }
 
@@ -94,6 +115,37 @@
             {
                 LobbyGestureCount++;
             }
+
+            /// <summary>
+            /// Reads the fallback cast a roster seat was given and why. False for a seat that
+            /// resolved its own creature, was not in the roster or does not exist.
+            /// </summary>
+            public bool TryGetDefaultedCast(int seat, out int cast,
+                out MatchmadeCastResolution resolution)
+            {
+                if (!WasCastDefaulted(seat))
+                {
+                    cast = -1;
+                    resolution = MatchmadeCastResolution.Resolved;
+                    return false;
+                }
+                cast = defaultedCastIndices[seat];
+                resolution = defaultedCastResolutions[seat];
+                return true;
+            }
+
+            /// <summary>True while a defaulted seat still has the cast it was given.</summary>
+            public bool IsHoldingDefaultedCast(int seat)
+            {
+                return WasCastDefaulted(seat) && castIndices[seat] == defaultedCastIndices[seat];
+            }
+
+            private bool WasCastDefaulted(int seat)
+            {
+                // The range check comes first: a shift by 32 or more wraps round to a real seat.
+                return seat >= 0 && seat < castIndices.Length
+                    && (defaultedSeatMask & (1 << seat)) != 0;
+            }
         }
     }
 }
